WrapType produces the MATLAB source for every wrapped type, so a run over a large assembly goes through it once per class, interface and enum. Each time it starts from a minimally sized text buffer, and that buffer has to grow repeatedly while a long source is written, although earlier types already show how long such sources tend to be. Please cut this repeated growth so that large generation runs allocate less. The generated text must stay identical, each call must still return its own builder, and unsupported types must still give an empty one.

WrapType begins with a parameterless StringBuilder, hands it to BuildClass or BuildEnumClass depending on the kind of type, and returns it. That default builder has room for 16 characters. A generated class file is far longer, so nearly all of the text lands in storage that the builder has to add while the source is being written. This happens again for each type, because nothing learned from one call reaches the next.

The growth has a definite shape. In current .NET runtimes a builder adds a block about as large as what it already holds, up to 8000 characters a block. For a class whose source is 20000 characters, written in small pieces, the present lines go through blocks of 16, 16, 32, 64 and so on up to 4096, then two of 8000: about a dozen allocations. An enum of 900 characters takes about seven. The finished text is then spread over those blocks, so turning it into a string means copying from each of them, and any insertion near the front has to walk the chain.

What I want is a starting capacity close to the final length. The cheapest evidence is the length of the sources already written by the same instance, so I keep one expected length for classes and interfaces and another for enums. They are separate because a list of enum values is probably much shorter than a wrapper class, and a shared figure would swing between the two. Counting members by reflection before writing would be another way to estimate, but it adds work for each type and still says little about docstrings, which probably make up a good part of the text. Clearing and reusing one builder is out as well: WrapType returns the builder, so a caller that holds on to two results would find the first overwritten.

The update rule matters more than it first seems. Keeping the maximum would let one enormous class inflate the buffer of every type after it. So a longer source raises the expectation straight away, while a shorter one pulls it halfway down. Starting at 4096 for classes, a 20000-character source moves the expectation to 20000, and the next class of that size fits in a single block. If a 2000-character class follows instead, it over-reserves once and the expectation falls to 11000. The 900-character enum fits in the initial 1024 at once and leaves the expectation at 962, which still holds another enum of the same size.

I also bound the expectation on both sides. The upper limit is 32768 characters, or 65536 bytes, which stays under the 85000-byte threshold above which .NET places arrays on the large object heap. A source longer than that still works; the builder just grows past its first block as it does today. The floor of 256 keeps a run of tiny types from shrinking the capacity back towards the default. There is a cost: a short class after a long one reserves memory it does not use, and that memory lives as long as the caller keeps the builder. With the limit in place and the expectation halving its distance each time, I accept that.

Types that are neither class, interface nor enum, such as a plain struct, get an empty builder today. They should not pay for a reserved buffer, so the capacity is chosen inside each branch, and the fall-through returns a default builder. If BuildClass or BuildEnumClass throws, the exception leaves WrapType as it does now and the expectation keeps its old value.

The expected lengths are plain int fields with no lock. Calling WrapType from several threads on one instance may lose an update, but reads and writes of an int are atomic and a stale figure only affects how much is reserved, never what is written. MorpheusEvalClient derives from this class; the signature stays the same and the new members are private, so it should need no change.

A test should pin down the text rather than the capacity: wrapping a small class gives the same string on a fresh instance and after a very large class has gone through the same one. It should also check that two calls return distinct builders, that the first result is untouched by the second call, and that a struct yields length zero. The gain itself is best confirmed by comparing allocated bytes over a large assembly, which I have yet to do.

@@ -5,7 +5,7 @@
  * registry rather than passing data along a fixed pipeline. Key=value arguments choose how
  * substrings are removed from names. Preprocess records each type in the extension mapper and the
  * type-method map, and WrapType writes the MATLAB source for one class, interface or enum into a
- * new StringBuilder.
+ * new StringBuilder, whose capacity follows the length of the sources written before it.
  */
 using DortaTor.CodeGeneration.Documentation.Types;
 using DortaTor.CodeGeneration.Documentation.Types.StringToDocstringProviders;
@@ -64,6 +64,16 @@
 {
     public class Morpheus : Plophis.Plophis
     {
+        // Bounds, in characters, for the capacity reserved by WrapType. The upper bound is 64 KB
+        // of UTF-16 text, which keeps the buffer off the large object heap.
+        private const int MinSourceCapacity = 256;
+        private const int MaxSourceCapacity = 32 * 1024;
+
+        // Expected length of the next generated source. Classes and enums are tracked separately
+        // because their sizes differ. These only steer the capacity, never the generated text.
+        private int _expectedClassLength = 4096;
+        private int _expectedEnumLength = 1024;
+
         public IExtendedReturnValueEnumerator ReturnValueEnumerator { get; set; }
 
         public IMatlabAssemblyAdder MatlabAssemblyAdder
@@ -376,22 +386,28 @@
         /// The builder is chosen by the kind of type: classes and interfaces go to
         /// MatlabClassWrapper, and enums go to MatlabEnumClassWrapper. An enum is a value type, so
         /// it never takes the first branch. Any other type, such as a struct that is not an enum,
-        /// returns an empty StringBuilder.
+        /// returns an empty StringBuilder. Every call returns its own builder, with a capacity
+        /// based on the sources written earlier for the same kind of type.
         /// </summary>
         public StringBuilder WrapType(Type type, string outputDir)
         {
-            var sb = new StringBuilder();
-
             if (type.IsClass || type.IsInterface)
             {
-                MatlabClassWrapper.BuildClass(sb, type);
-            }
-            else if (type.IsEnum)
-            {
-                MatlabEnumClassWrapper.BuildEnumClass(sb, type);
-            }
-
-            return sb;
+                var classSource = new StringBuilder(_expectedClassLength);
+                MatlabClassWrapper.BuildClass(classSource, type);
+                _expectedClassLength = NextExpectedLength(_expectedClassLength, classSource.Length);
+                return classSource;
+            }
+
+            if (type.IsEnum)
+            {
+                var enumSource = new StringBuilder(_expectedEnumLength);
+                MatlabEnumClassWrapper.BuildEnumClass(enumSource, type);
+                _expectedEnumLength = NextExpectedLength(_expectedEnumLength, enumSource.Length);
+                return enumSource;
+            }
+
+            return new StringBuilder();
         }
 
         /// <summary>
@@ -402,5 +418,19 @@
             ExtensionMapper.InsertType(type);
             TypeMethodMap.Add(type);
         }
+
+        /// <summary>
+        /// A longer source raises the expectation at once. A shorter one lowers it halfway, so a
+        /// single huge type does not inflate the buffers of all the types after it.
+        /// </summary>
+        private static int NextExpectedLength(int expected, int actual)
+        {
+            int next = actual >= expected ? actual : (expected + actual) / 2;
+            if (next > MaxSourceCapacity)
+            {
+                return MaxSourceCapacity;
+            }
+            return next < MinSourceCapacity ? MinSourceCapacity : next;
+        }
     }
 }
